The configuration tests only pin the happy paths and one example of each failure. Nothing checks that the parser keeps the common values when the config has no section for its own version, or that a section for another version overrides nothing. The downloader is only shown to fail when slow, never to succeed when a reply is slow but still within the timeout. The rejection, failing-status and settings-defaults cases each cover just one or two inputs. Broaden these tests so the parser's version fallback, the downloader's timeout boundary and the edge inputs are pinned down.

Today the parser test builds a blob whose version-specific section is keyed by the parser assembly's own version. It shows two things. The version value for ServerToPing wins, and WebPipelineKS from that section comes back under a key with the version appended. The blob also carries a "0.0.0.1" section, and its UploadServer never shows up in the expected sequence. So one case shows that a foreign version is ignored, but only when a matching version is present at the same time. No test covers a config that has no section for this version at all, whether the whole UDCVersionSpecificCommonSettings object is missing or it only names other versions. In that situation the common ServerToPing, UploadServer and WebPipelineKS should be the ones that stand. Deployed configs that trail the client's version will be exactly like that.

For this fallback I want a theory with two blobs. The first has only CommonSettings. The second adds a version section keyed "0.0.0.1" that tries to override both UploadServer and ServerToPing. I read the assembly version the same way the existing test does, so I can assert that the key "WebPipelineKS" + version is absent. I deliberately do not assert an exact ordered sequence here. The existing expectation shows that a common key overridden by the version section drops out of its common position, so I am not certain of the order of a plain common-only result. TryGetValue already serves as the lookup in the first test, so I use it for each key: UploadServer is "upload", ServerToPing is "common-ping", WebPipelineKS is "0". An Assert.All checks that every setting has a null Product, since neither blob has product sections.

Take the second blob as an example. The current tests say nothing about it. Under the new test it must yield ServerToPing as "common-ping", not "other-ping", and UploadServer as "upload", not "other-version". A false from TryGetValue for "WebPipelineKS" plus the version proves that no suffixed entry was invented.

The rejection theory lists an object with only ProductSpecificSettings and a CommonSettings that lacks UploadServer. By the test's own name, an empty object ("{}") lacks CommonSettings, and "{ \"CommonSettings\": {} }" lacks UploadServer, so both belong there. These are the minimal forms of each rule. A blob with an empty CommonSettings is also exactly what DownloaderReturnsTheBody serves. That test only checks the download, so pinning that such a body would be rejected once parsed makes the two halves consistent. The ToList wrapping stays, so a lazy throw is still caught.

On the downloader side, DownloaderThrowsOnFailureStatusOrTimeout uses a one-second timeout and a 3000 ms delay to prove TimeoutException. Nothing proves the other side of that boundary: a reply that is slow but arrives inside the timeout. An implementation that treated any delay as a failure would pass every current test. I add a fact that sets DelayMs to 200 against the same 1000 ms timeout and expects the body back. The listener's Status is left at its default. DownloaderReturnsTheBody already relies on that default being a success, so the new fact can too. To make the test exercise the pipeline as it is used, the served body carries an UploadServer, and the downloaded string is fed into WebPipelineConfigurationParser. TryGetValue then yields "upload". This stays within calls the file already makes: Download(Uri) returning a string, Parse(...).ToList(), and TryGetValue with an out string.

The failure theory has a single failing status, 500. A client error such as 404 and another server error such as 503 should also surface as HttpRequestException. Otherwise a downloader that special-cased one code would slip through. Both rows use a zero delay so they fail on status alone. The comment inside the method names "the 500 row" explicitly, so it would become false. I reword it to name the 404, 500 and 503 rows.

The settings file theory checks "null" and a document that sets Debug to true. The comparison is against a fresh UDCSettingsFile with Debug overwritten, so it already checks every other default through Equals. I add three cases. An empty object "{}" should keep all defaults. An EVRABEX section with no members should leave that section's defaults alone. An explicit Debug of false should give the same result as the default. Each expects false for debug, so the existing body works unchanged. Its comment about "only Debug changed" still reads correctly, because setting Debug to its default value is still the only change.

I considered putting the fallback check into the existing parser test by adding more asserts. That would mix two configurations into one blob and hide which rule failed. A separate theory keeps the original ordering test exact and makes the fallback its own statement. I also considered a slow 500, but the tests do not establish whether status or timeout wins there. I leave that out rather than guess.

The header comment lists what the file covers. It currently mentions the parser's ordering and rejection, the downloader's body, failing status and slow reply, and the settings defaults. I extend it to mention the version fallback and the slow-but-in-time reply, so it stays accurate.

No existing assertion is loosened or removed. Every current case keeps its expectation, and no production code or shared helper changes. The Listener is used only through the Body, Status, DelayMs and ConfigUrl members the file already uses, and it is disposed through using as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the configuration pieces apart from ErrorReporter. It covers how the web pipeline parser
- * flattens config JSON into ordered settings and what it rejects. It also covers how the
- * downloader handles a body, a failing status or a slow reply, and how the settings file parser
- * keeps defaults.
+ * flattens config JSON into ordered settings, how it keeps the common values when no section
+ * matches its own version, and what it rejects. It also covers how the downloader handles a body,
+ * a failing status, a slow reply that still arrives in time or one that does not, and how the
+ * settings file parser keeps defaults.
  */
 using System;
 using System.Linq;
@@ -47,11 +48,36 @@
         [Theory]
         [InlineData("{ \"ProductSpecificSettings\": {} }")]
         [InlineData("{ \"CommonSettings\": { \"ServerToPing\": \"localhost\" } }")]
+        [InlineData("{}")]
+        [InlineData("{ \"CommonSettings\": {} }")]
         public void ParserRejectsConfigWithoutCommonSettingsOrUploadServer(string blob)
         {
             // ToList forces the enumeration, so a throw that happens while iterating is still
             // caught.
             Assert.Throws<ArgumentException>(() => new WebPipelineConfigurationParser().Parse(blob).ToList());
+        }
+
+        [Theory]
+        [InlineData(@"{ ""CommonSettings"": { ""UploadServer"": ""upload"", ""ServerToPing"": ""common-ping"", ""WebPipelineKS"": ""0"" } }")]
+        [InlineData(@"{
+            ""CommonSettings"": { ""UploadServer"": ""upload"", ""ServerToPing"": ""common-ping"", ""WebPipelineKS"": ""0"" },
+            ""UDCVersionSpecificCommonSettings"": { ""0.0.0.1"": { ""UploadServer"": ""other-version"", ""ServerToPing"": ""other-ping"" } } }")]
+        public void ParserKeepsCommonSettingsWhenNoSectionMatchesItsVersion(string blob)
+        {
+            // Neither blob has a section for the parser assembly's own version, so the common
+            // values must stand and no version-suffixed key may appear.
+            string version = typeof(WebPipelineConfigurationParser).Assembly.GetName().Version.ToString();
+
+            var settings = new WebPipelineConfigurationParser().Parse(blob).ToList();
+
+            Assert.All(settings, s => Assert.Null(s.Product));
+            Assert.True(settings.TryGetValue("UploadServer", out string uploadServer));
+            Assert.Equal("upload", uploadServer);
+            Assert.True(settings.TryGetValue("ServerToPing", out string serverToPing));
+            Assert.Equal("common-ping", serverToPing);
+            Assert.True(settings.TryGetValue("WebPipelineKS", out string webPipelineKS));
+            Assert.Equal("0", webPipelineKS);
+            Assert.False(settings.TryGetValue("WebPipelineKS" + version, out string _));
         }
 
         [Fact]
@@ -64,14 +90,16 @@
         }
 
         [Theory]
+        [InlineData(404, 0, typeof(HttpRequestException))]
         [InlineData(500, 0, typeof(HttpRequestException))]
+        [InlineData(503, 0, typeof(HttpRequestException))]
         [InlineData(200, 3000, typeof(TimeoutException))]
         public void DownloaderThrowsOnFailureStatusOrTimeout(int status, int delayMs, Type exceptionType)
         {
             using (var listener = new Listener { Body = "{}", Status = status, DelayMs = delayMs })
             {
-                // The timeout is one second. A 3000 ms delay exceeds it, while the 500 row fails
-                // on status alone.
+                // The timeout is one second. A 3000 ms delay exceeds it, while the 404, 500 and
+                // 503 rows fail on status alone.
                 var downloader = new WebPipelineConfigurationDownloader(TimeSpan.FromMilliseconds(1000));
 
                 Assert.IsType(exceptionType, Record.Exception(() => downloader.Download(new Uri(listener.ConfigUrl))));
@@ -80,6 +108,9 @@
 
         [Theory]
         [InlineData("null", false)]
+        [InlineData("{}", false)]
+        [InlineData("{ \"EVRABEX\": {} }", false)]
+        [InlineData("{ \"EVRABEX\": { \"Debug\": false } }", false)]
         [InlineData("{ \"EVRABEX\": { \"Debug\": true } }", true)]
         public void SettingsFileKeepsDefaultsForWhatItLeavesOut(string json, bool debug)
         {
@@ -90,5 +121,22 @@
 
             Assert.Equal(expected, new SettingsFile(json).ParseTopLevelSettings(null));
         }
+
+        [Fact]
+        public void DownloaderReturnsAReplyThatArrivesWithinTheTimeout()
+        {
+            // The reply waits 200 ms against a one-second timeout, so the download must succeed
+            // and the body must still parse into settings.
+            using (var listener = new Listener { Body = "{ \"CommonSettings\": { \"UploadServer\": \"upload\" } }", DelayMs = 200 })
+            {
+                var downloader = new WebPipelineConfigurationDownloader(TimeSpan.FromMilliseconds(1000));
+
+                string body = downloader.Download(new Uri(listener.ConfigUrl));
+
+                Assert.Equal(listener.Body, body);
+                Assert.True(new WebPipelineConfigurationParser().Parse(body).ToList().TryGetValue("UploadServer", out string uploadServer));
+                Assert.Equal("upload", uploadServer);
+            }
+        }
     }
 }
